Localization can be loaded more than once, but a repeated Load loses the language that was asked for. A LoadLanguages handler that sets currentLocale during a second Load is judged by the tables of the previous one, so a language that has only just become available is silently refused. And once Load has fallen back, say from French to English, a later Load that does have French stays with English. Load should honour the language last asked for whenever it is there, and otherwise choose as it does today. Players should not end up in the wrong language.

The trouble sits in how the currentLocale setter and Load share one field. locale answers two questions at once: which language is in use, and which language was asked for. Before the first Load those are the same thing, because locales is null and the setter simply stores the value. After that they can drift apart, and the code has nowhere to remember the second answer.

The first way it goes wrong is inside the event. Load fills args.locales with the new tables and raises LoadLanguages, and only afterwards assigns locales = args.locales. While handlers run, locales still holds the result of the previous Load. The setter does locales.TryGetValue on that old dictionary and drops the value when it is absent. On the very first Load this cannot happen, since locales is null then, so the same handler behaves differently on the first and the second call.

Take a first Load that ends with only English left, followed by a second one that finds English and Russian, with a handler that sets Russian. Today the setter looks for Russian in the old dictionary, does not find it and ignores it. Load then sees that locale is English, finds it in the new tables and stays there. The handler asks for a language that is present in the tables it is being handed, and gets another one without any sign of it.

The second way is the fallback. Suppose French is set before the first Load and only English and German exist. locales.ContainsKey(locale) is false, so Load goes through currentLocale = SystemLanguage.English, which writes English into locale. French is gone from memory. If a second Load does find French, it still tests English, finds it, and keeps it. The fallback was meant as a stopgap, but it overwrites the request as if someone had chosen English.

Both cases matter to this program because the event and the setter are really used together: the preview loader screen subscribes to LoadLanguages, removes entries from e.locales, and sets currentLocale to Russian. Tests also call Load themselves, so several Loads in one process are plausible. Whether that Russian assignment sits inside one of the handlers still has to be checked, but the event invites it.

So I separate the two answers. locale stays the language in use, and a new private field, wish, keeps the language last asked for. Load selects through a small helper, Select, that switches locale and messages when the table exists and reports whether it did. Because Load no longer goes through the public setter for its own fallback, a fallback cannot pass for a request. In the French example, wish stays French after the first Load while currentLocale reports English, and the second Load tries French first and gets it.

The event case also needs the setter to know that a Load is in progress. The simplest alternative is to record every value as the wish, loaded or not. That would turn an ignored assignment after Load into something that surfaces at the next Load, and the property's comment says such a language is ignored. Another idea is to assign locales before raising the event, but then a handler that throws would leave the new tables installed with the old messages, and a language set by one handler could be removed by the next. A flag, raising, that is true only while the handlers run is narrower. It is cleared in a finally block, so a throwing handler does not leave the setter accepting unknown languages afterwards.

The order of choice needs care. Trying wish and then English directly would change a result: if French is in use and a handler asks for a language found nowhere, today French stays, since the assignment is ignored. With English straight after the wish, the player would be moved to English because of a request that could not be met. So Load tries wish, then locale, then English, then the first key left. When none is left, messages is empty and locale keeps its value, as now.

For the first Load I copy locale into wish after the handlers have run, while locales is still null. That keeps the path exactly as it is: whatever was set beforehand, or by a handler, is what Load looks for. It also means the null state of locales, and not a second field, decides what the first Load wants. The screen test helpers take typeof(Localization), probably to reach private state by reflection, so I keep the names locales, messages and locale, and a reset of locales and locale still leads to a clean first Load.

One difference between first and later Loads remains. On a later Load, a handler that sets a language missing from the old tables does not see it in currentLocale until Load has finished, because there is no table to switch to yet. A language present in the old tables still switches at once, as it does now. The comments on the event, the property and Load have to say that handlers may set currentLocale and that an unmet wish is kept, since the present wording covers neither.

A test should pin down both examples: Russian set by a handler on a second Load when the first left only English, and French returning after a fallback. It should also check that setting an unloaded language after Load is still ignored by the following Load, that choosing a loaded language after a fallback replaces the old wish, and that a handler's unmet request leaves the language in use alone when that one is still there.

@@ -13,15 +13,23 @@
 	static Dictionary<SystemLanguage, Dictionary<string, string>> locales;
 	static Dictionary<string, string> messages = new Dictionary<string, string>();
 	static SystemLanguage locale = SystemLanguage.English;
+	// The language last asked for; differs from locale when Load had to fall back on another one.
+	// It counts only once locales is set: until then locale itself is the wish.
+	static SystemLanguage wish = SystemLanguage.English;
+	// True while the LoadLanguages handlers run.
+	static bool raising;
 
 	/// <summary>
-	/// Raised by Load with every locale found, before one is chosen; handlers may remove locales.
+	/// Raised by Load with every locale found, before one is chosen; handlers may remove locales
+	/// and set currentLocale.
 	/// </summary>
 	public static event EventHandler<LoadLocalesEventArgs> LoadLanguages;
 
 	/// <summary>
 	/// The language whose texts are used. Before Load it is the wish that Load honours when that
-	/// language is there; after Load a language that was not loaded is ignored.
+	/// language is there; after Load a language that was not loaded is ignored. A LoadLanguages
+	/// handler may set any language, as the wish for the Load that raised the event. A wish that
+	/// could not be honoured is kept for the next Load, until another language is accepted here.
 	/// </summary>
 	public static SystemLanguage currentLocale
 	{
@@ -29,19 +37,16 @@
 		set {
 			if (locales == null) {
 				locale = value;
-				return;
-			}
-			Dictionary<string, string> table;
-			if (locales.TryGetValue(value, out table)) {
-				locale = value;
-				messages = table;
+			} else if (Select(value) || raising) {
+				// While handlers run, locales is still that of the last Load and cannot refuse a wish.
+				wish = value;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reads the tables that exist, raises LoadLanguages, then selects the current language if it
-	/// is left, else English, else the first one left.
+	/// Reads the tables that exist, raises LoadLanguages, then selects the language last asked for
+	/// if it is left, else the current one, else English, else the first one left.
 	/// </summary>
 	public static void Load()
 	{
@@ -59,18 +64,24 @@
 		}
 
 		if (LoadLanguages != null) {
-			LoadLanguages(null, args);
+			raising = true;
+			try {
+				LoadLanguages(null, args);
+			} finally {
+				raising = false;
+			}
+		}
+
+		if (locales == null) {
+			wish = locale;
 		}
 
 		locales = args.locales;
 		messages = new Dictionary<string, string>();
-		if (locales.ContainsKey(locale)) {
-			currentLocale = locale;
-		} else if (locales.ContainsKey(SystemLanguage.English)) {
-			currentLocale = SystemLanguage.English;
-		} else {
+		// Select and not currentLocale, so that a fallback does not replace the wish.
+		if (!Select(wish) && !Select(locale) && !Select(SystemLanguage.English)) {
 			foreach (SystemLanguage language in locales.Keys) {
-				currentLocale = language;
+				Select(language);
 				break;
 			}
 		}
@@ -92,6 +103,18 @@
 		string text;
 		return key != null && messages.TryGetValue(key, out text) ? text : null;
 	}
+
+	// Makes the language the current one if its table is loaded, and tells whether it is.
+	static bool Select(SystemLanguage language)
+	{
+		Dictionary<string, string> table;
+		if (!locales.TryGetValue(language, out table)) {
+			return false;
+		}
+		locale = language;
+		messages = table;
+		return true;
+	}
 }
 
 public class LoadLocalesEventArgs : EventArgs
